The tooltip base form closes as soon as a check finds the cursor outside it, once the cursor has been in. A slip of a few pixels over the edge, even for an instant, makes the tooltip vanish while someone is still using it, and forms built on this base have no way to soften that. Let a form specify how many milliseconds the cursor must stay outside before it closes, settable in the designer, with a return inside cancelling the wait. Negative values should be rejected. Forms that set nothing must close exactly as they do now.

The tick handler has two states. Until `_mouseWasIn` is true it only waits for the cursor to arrive. After that, every tick asks whether `DesktopBounds` contains `Control.MousePosition`, and the first negative answer leads straight to `this.Close()`. At the 10 ms interval the existing comment mentions, one unlucky sample is enough. The handler keeps no memory of how long the cursor has been away, so it cannot tell a deliberate departure from a hand that wobbles over the border.

What is missing is a measured time outside, compared with a limit that the form chooses. I add a `CloseDelay` property in milliseconds, defaulting to 0, and a stopwatch that runs only while the cursor is out after having been in. On an outside tick the stopwatch is started and its elapsed time is compared with the limit; on an inside tick it is reset. The time spent outside must be continuous, so two short slips never add up to a close.

The tempting alternative is to raise the timer interval. That would also slow the detection of the cursor entering, so a quick pass over the form could go unnoticed, and it still would not give a real grace period: a slow tick that happens to land during a brief slip closes the form just as abruptly. Counting ticks is another option, but a Windows Forms timer is not precise, and ticks come late when the message loop is busy. A count multiplied by 10 would drift from the milliseconds promised by the property. `System.Diagnostics.Stopwatch` measures elapsed time directly and is unaffected by changes to the system clock.

Take a cursor that has been inside, slips out for about 120 ms and comes back. Under the present lines the first tick that samples it outside closes the form, so the return never matters. With `CloseDelay` at 300, that first outside tick starts the stopwatch, finds roughly 0 elapsed, and 0 is less than 300, so the form stays open. Later outside ticks see at most about 120 and also keep it open. The next inside tick resets the stopwatch to zero. If the cursor then leaves for good, the form closes on the first tick that reads 300 or more, counted from the first outside tick of that second departure.

With the default of 0 the outcome has to be what it is today. The first outside tick starts the stopwatch and tests `ElapsedMilliseconds >= 0`, which is always true, so `Close()` is called on that very tick. Using `>=` rather than `>` is what makes this hold, since the elapsed value will usually be 0 at that moment. If a closing handler cancels the close, the stopwatch keeps running and later outside ticks ask to close again, which matches the present handler, where every outside tick calls `Close()`.

`Stopwatch.Start()` does nothing when the stopwatch is already running, so I can call it on every outside tick without a separate flag. The limit is read on each tick, so changing the property during a countdown takes effect at the next check. A negative limit would behave like 0 and quietly hide a mistake, so the setter throws `ArgumentOutOfRangeException` instead. The property carries `DefaultValue(0)`, so the designer need not write it out for forms that leave it alone.

`PELMETRAToolTipFormController` holds and exposes its form as `PELMETRAToolTipBaseForm`, and it keeps compiling because the change only adds a member. Anyone with that reference can set the delay through it. The header comment says the form closes on the first outside tick, which would hold only for the default, so it needs to mention the delay.

A test should pin down four things: with 0 the form closes on the first outside tick; with a positive delay it survives an absence shorter than the limit; a return inside starts the count afresh; and a cursor that never enters does not start the countdown, however long the form is shown. A check that -1 throws and leaves the previous value in place completes the set. Since the handler reads the real cursor, such a test probably has to move `Cursor.Position` and pump messages, with generous margins around the limit.

@@ -2,7 +2,8 @@
  * Borderless, manually positioned form that draws configurable borders and closes itself once the
  * mouse has entered it and then left it. At run time the constructor starts a 10 ms timer. Each
  * tick compares the cursor with DesktopBounds: it first waits for the cursor to come in, then
- * closes the form on the first tick that finds it outside.
+ * closes the form once the cursor has stayed outside for CloseDelay milliseconds. With the default
+ * of 0 that is the first tick that finds it outside.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private bool _mouseWasIn = false;
         private PELMETRABorderStyle _borders = PELMETRABorderStyle.All;
         private Color _borderColor = SystemColors.ControlDark;
+        private int _closeDelay = 0;
+        /// <summary>
+        /// Measures how long the cursor has been continuously outside the form after having
+        /// visited it. It is reset whenever the cursor comes back in.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _mouseOutTime = new System.Diagnostics.Stopwatch();
         private System.Windows.Forms.Timer timerCheckVisible;
         private System.ComponentModel.IContainer components;
 
@@ -72,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Milisegundos que el mouse debe permanecer fuera del formulario antes de que éste se cierre.
+        /// Con 0 se cierra en cuanto se detecta que el mouse ha salido.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0)]
+        [Category("PELMETRAToolTipBaseForm")]
+        public int CloseDelay
+        {
+            get
+            {
+                return _closeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _closeDelay = value;
+            }
+        }
+
         public PELMETRAToolTipBaseForm()
         {
             InitializeComponent();
@@ -86,12 +116,23 @@
         {
             if (_mouseWasIn)
             {
-                // With the 10 ms interval, the form closes within about one tick of the cursor
-                // leaving its desktop rectangle.
-                if (!this.DesktopBounds.Contains(Control.MousePosition))
-                    this.Close();
+                if (this.DesktopBounds.Contains(Control.MousePosition))
+                {
+                    // Back inside: the next departure is timed from zero.
+                    _mouseOutTime.Reset();
+                    timerCheckVisible.Start();
+                }
                 else
-                    timerCheckVisible.Start();
+                {
+                    // Start has no effect while the stopwatch is already running. With the 10 ms
+                    // interval, the form closes within about one tick of the delay running out.
+                    _mouseOutTime.Start();
+
+                    if (_mouseOutTime.ElapsedMilliseconds >= _closeDelay)
+                        this.Close();
+                    else
+                        timerCheckVisible.Start();
+                }
             }
             else
             {
